The listing of receipts of receivables handles bad period filters poorly. A period whose start falls after its end, or one that asks for a final date without giving one, comes back as an empty listing, which looks the same as "no receipts". A missing filter fails with a bare null reference. A final date on the last calendar day, 31/12/9999, fails with an obscure date error even when that bound is switched off. Invalid filters should be refused with a clear message in Portuguese, and the last calendar day should simply work. Valid filters must keep their results.

The method takes the two dates of the period straight from the filter and turns them into `inicio` and `fimExclusivo` without asking whether they make sense together. This is a financial listing, so an empty answer carries meaning: whoever reads it concludes that nothing was received. When the emptiness really comes from a badly filled filter, that conclusion is wrong and nothing in the result hints at it.

The clearest case is an inverted period. With both flags on, `DataInicial` at 31/03/2024 and `DataFinal` at 01/03/2024, the present lines give `inicio` = 31/03/2024 and `fimExclusivo` = 02/03/2024. The query presumably asks for dates from the first up to but not including the second, and no date satisfies both, so the lists come back empty. Under the new lines the same input stops before the query with "A data inicial do período (31/03/2024) é posterior à data final (01/03/2024)." Putting both dates in the text matters, because a swapped day and month is then obvious at a glance.

The second case is a final date that is asked for but never filled in. `DataFinal` is used as a plain `DateTime`, so an unfilled one is probably 01/01/0001, and `fimExclusivo` becomes 02/01/0001, before any real receipt. If the start is filled in, a simple order check would catch this too, but it would complain about a final date of 01/01/0001 that nobody typed. I therefore check for the missing final date first and give it its own message. It also has to be refused when the start is left open, where an order check would not run at all.

I do not apply the same rule to the start. A start of 01/01/0001 with its flag on excludes nothing, so a caller can reasonably be using it as an open beginning, and refusing it would break a request that does what it says. The final date is different: at the minimum value it excludes everything, which cannot be what anyone wants from this listing. The asymmetry is deliberate and deserves a comment beside the check.

The third weakness is arithmetic. `periodo.DataFinal.Date.AddDays(1)` runs whatever `ConsiderarDataFinal` says. If `DataFinal` is `DateTime.MaxValue`, a common way to say "no end", its date is 31/12/9999 and adding a day throws an `ArgumentOutOfRangeException` about an unrepresentable date. That happens even with the flag off, which contradicts the comment saying that either side can be left open. This is not a caller mistake, so I do not want to turn it into a nicer refusal; it should work. A bound on the last representable day cuts nothing off, so treating it as an open end gives the right answer. In the new lines `considerarFim` becomes false for that day and `fimExclusivo` stays at 31/12/9999 instead of overflowing. For every other date the two values are what they are today.

The null filter is the smallest piece. The first thing the method does is read `filtro.Periodo`, so a null argument surfaces as a `NullReferenceException` with no word about which input was absent. An `ArgumentNullException` naming `filtro` says it directly. A null `Periodo` is another matter: the existing fallback to a new `BasicPeriodoDTO` is intended, and I leave it in place. The period check works on the resolved values, so that fallback goes through the same path as any other period.

I considered swapping inverted dates silently, or returning an empty listing with some warning in it. Swapping guesses at the user's intention and may show a period nobody asked for, and a warning would need a new member on the DTO, which goes beyond this class. Exceptions fit better, and `ArgumentException` from the standard library is enough. The messages are in Portuguese because the domain names are, and the text may well reach the person who filled in the filter. I format the dates with the invariant culture so that the slashes do not depend on the server's settings.

I also leave the empty company list alone. The comment next to these lines already states that a non-null empty list with the flag off matches no receipt, so that is a documented outcome, and a caller may rely on it when a user has deselected everything. Refusing it would change a valid answer.

`FinanceiroAPIService` calls `ListaRecebimentos(filtro)` directly on a new reader, and that call still compiles because the signature does not change. What it sees differently is an exception where it got empty lists for an inverted period or an unfilled final date. How the service turns exceptions into responses still has to be checked, so that the message is not swallowed on the way out. The check compares whole days, as the bounds do, so a start at 10:00 and an end at 09:00 on the same date remains a valid one-day period.

Tests should pin down the inverted period with both flags on, including the two dates in the message, and the same dates with either flag off, which must not be refused for their order. They should cover the unfilled final date with its flag on, both with and without a start, and with its flag off. They should also cover `DateTime.MaxValue` as the final date with the flag on and off, a one-day period, and a null filter. The refusals happen before the query, so those tests probably need no data, though constructing the reader may still require a connection.

@@ -4,11 +4,15 @@
  * to its receivable, company and client and projects the items in receipt date and id order. The
  * fiscal-document and CFOP lists of each item are then set to empty. Companies and clients are
  * derived in memory by grouping the items, and the current-account list is returned empty.
+ * A null filter, a final date that is considered but not filled in, and a considered period that
+ * starts after it ends are refused with an exception before the query runs.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.entity;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -19,17 +23,37 @@
     /// </summary>
     public class RecebimentosDeTitulosReader : BasicReader
     {
+        /// <summary>
+        /// Lists the receipts that pass the filter, with the companies and clients they involve.
+        /// </summary>
+        /// <param name="filtro">The period, company and client filters. It must not be null.</param>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The final date is considered but not filled in, or both dates are considered and the
+        /// initial one falls after the final one.
+        /// </exception>
         public RecebimentosDeTitulosDTO ListaRecebimentos(FiltroDeRecebimentosDeTitulosDTO filtro)
         {
+            if (filtro == null)
+            {
+                throw new ArgumentNullException(nameof(filtro), "Informe o filtro da listagem de recebimentos de títulos.");
+            }
+
             // A missing period is replaced by a new one so the reads below do not hit null, and
             // its own flags then decide which bounds apply.
             var periodo = filtro.Periodo ?? new BasicPeriodoDTO();
             // Each bound applies only when its flag is set, so either side of the range can be
             // left open.
             var considerarInicio = periodo.ConsiderarDataInicial;
-            var considerarFim = periodo.ConsiderarDataFinal;
             var inicio = periodo.DataInicial.Date;
-            var fimExclusivo = periodo.DataFinal.Date.AddDays(1);
+            var fim = periodo.DataFinal.Date;
+            GarantePeriodoValido(considerarInicio, inicio, periodo.ConsiderarDataFinal, fim, nameof(filtro));
+
+            // The last calendar day has no following day to use as an exclusive bound. Ending on
+            // it leaves nothing out, so it counts as an open end.
+            var terminaNoUltimoDia = fim == DateTime.MaxValue.Date;
+            var considerarFim = periodo.ConsiderarDataFinal && !terminaNoUltimoDia;
+            var fimExclusivo = terminaNoUltimoDia ? fim : fim.AddDays(1);
             // Any company passes when the flag is set or the list is null. A non-null empty list
             // with the flag off matches no receipt, because Contains finds nothing.
             var qualquerEmpresa = filtro.IsIncluirQualquerEmpresa || filtro.IdsEmpresas == null;
@@ -90,5 +114,35 @@
                 ContasCorrentes = new List<RecebimentosDeTitulosDTO.ContaCorrente>()
             };
         }
+
+        /// <summary>
+        /// Refuses a period that could never match a receipt, so that a badly filled filter is not
+        /// mistaken for a period without receipts.
+        /// </summary>
+        private static void GarantePeriodoValido(bool considerarInicio, DateTime inicio, bool considerarFim, DateTime fim, string nomeDoParametro)
+        {
+            // Without a considered end there is no range to contradict.
+            if (!considerarFim)
+            {
+                return;
+            }
+
+            // Only the end is checked for being filled in: an unfilled start leaves nothing out,
+            // while an unfilled end would leave out every receipt.
+            if (fim == DateTime.MinValue)
+            {
+                throw new ArgumentException("O filtro considera a data final do período, mas ela não foi informada.", nomeDoParametro);
+            }
+
+            if (considerarInicio && inicio > fim)
+            {
+                var mensagem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A data inicial do período ({0:dd/MM/yyyy}) é posterior à data final ({1:dd/MM/yyyy}).",
+                    inicio,
+                    fim);
+                throw new ArgumentException(mensagem, nomeDoParametro);
+            }
+        }
     }
 }
